The tests show that a flipped wall rule reverses a chain in a plan, but the dimension from a wall to a level in a section is only checked unflipped. A height dimension that ignored the flip setting would go unnoticed. Please cover the flipped case in a section too: the dimension should still measure the same height, drawn in the opposite direction. Keep the existing checks.

The section part of the test builds a model with the first wall and a level at elevation 9, turns the view so that Z is up, and dimensions it once with the wall rule left unflipped. It then expects a value of 9 and a line running along XYZ.BasisZ. The flip setting is only compared just above that, where the segment values of the chain across the walls are expected in reverse order in the plan. If height dimensions ignored the setting, every present assertion would still hold.

What I want is a second run over the same section with the flip switched on. Dimensioning probably adds its results to the model's document, so I would rather not run the same section twice and risk the second result depending on the first. A fresh section per run is cleaner. Copying the whole setup, including the three view directions, would be clumsy, so I move it into a SectionWithLevel helper that hands the level back through an out parameter, in the same shape as the plan helper that ends just above it. The comments about the elevation and the view orientation move along with the setup.

The level has to come from the same section as the result being searched, because the lookup compares ElementId values. That is why the second run takes its own flippedLevel and does not reuse the first one, even though both sit at elevation 9. Single stays as the selector, so the flipped run must also give exactly one dimension that refers to the level; a duplicate or a missing one fails the test before any value is compared.

In the unflipped run the value is 9 and the direction is (0, 0, 1), and both checks stay as they are. With the flip on, I expect the value to be 9 again, since the wall base at 0 and the level at 9 have not moved, and the direction to be (0, 0, -1). If flipping did nothing for heights, the flipped run would give (0, 0, 1): today nothing looks at that, while the new assertion against -XYZ.BasisZ would fail. Checking the value as well matters, because a flip that picked another wall reference could reverse the line and still measure the wrong height. The reversed segment order used for the plan chain has no counterpart here, as this dimension is read through its single Value.

One assumption still has to be checked: that the dimension to the level is produced under the wall rule, whose flip flag is the one being set, and not under the level's own rule. The plan case suggests that it probably is. Nothing outside the test needs to change for this, and the first run sees exactly the section it saw before.

@@ -56,6 +56,21 @@
             return plan;
         }
 
+        /// <summary>The first wall and a level at elevation 9, seen in a section.</summary>
+        private static DimensionElementsTests.Model SectionWithLevel(out Level level)
+        {
+            var section = new DimensionElementsTests.Model();
+            // The level sits at elevation 9; only the first wall and this level are dimensioned.
+            level = Level.Create(section.Doc, 9);
+            section.Elements = new List<Element> { section.Elements[0], level };
+            // Turns the plan view into a section: X to the right, Z up, looking along +Y, so
+            // heights become measurable.
+            section.View.RightDirection = XYZ.BasisX;
+            section.View.UpDirection = XYZ.BasisZ;
+            section.View.ViewDirection = -XYZ.BasisY;
+            return section;
+        }
+
         [Fact]
         public void WallDimensionsReachTheGridInAPlanAndTheLevelInASection()
         {
@@ -79,15 +94,7 @@
             // other end.
             Assert.Equal(across.Segments.Cast<DimensionSegment>().Select(x => x.Value).Reverse(), acrossFlipped.Segments.Cast<DimensionSegment>().Select(x => x.Value));
 
-            var section = new DimensionElementsTests.Model();
-            // The level sits at elevation 9; only the first wall and this level are dimensioned.
-            var level = Level.Create(section.Doc, 9);
-            section.Elements = new List<Element> { section.Elements[0], level };
-            // Turns the plan view into a section: X to the right, Z up, looking along +Y, so
-            // heights become measurable.
-            section.View.RightDirection = XYZ.BasisX;
-            section.View.UpDirection = XYZ.BasisZ;
-            section.View.ViewDirection = -XYZ.BasisY;
+            var section = SectionWithLevel(out var level);
 
             var toLevel = section.Dimension(MeasuringWallsWith(BuiltInCategory.OST_Levels), out _, out _);
 
@@ -96,6 +103,12 @@
             // level at 9 measures 9, drawn vertically.
             Assert.Equal(9, height.Value.Value, 6);
             Assert.True(((Line)height.Curve).Direction.IsAlmostEqualTo(XYZ.BasisZ));
+
+            // Flipping the wall rule keeps the measured height and draws the dimension downwards.
+            var toLevelFlipped = SectionWithLevel(out var flippedLevel).Dimension(MeasuringWallsWith(BuiltInCategory.OST_Levels, true), out _, out _);
+            var heightFlipped = toLevelFlipped.Single(d => d.References.Cast<Reference>().Any(r => r.ElementId == flippedLevel.Id));
+            Assert.Equal(9, heightFlipped.Value.Value, 6);
+            Assert.True(((Line)heightFlipped.Curve).Direction.IsAlmostEqualTo(-XYZ.BasisZ));
         }
     }
 }
